The quick find bar has no way back to where the search started. Clearing the find text leaves the editor on whatever match was last selected. If the last attempt failed, the box also stays MistyRose even though it is now empty. Pressing Escape always keeps the last match selected, which suits "jump to" use but not "peek and go back" use.

Clearing the text should return the box to its normal colour and put the editor's selection back where it was when the bar opened. An opt-in `RestoreSelectionOnEscape` setting should make Escape cancel the search the same way.

Today the searcher records only one number when it becomes visible with an editor available: `_searchStart`, taken from `Scintilla.SelectionStart`. Every change of the find text calls `Search(_searchStart)`. `Search` returns false straight away when the text is empty, and it does so before it touches `txtFind.BackColor`. So an empty box keeps whatever colour the previous keystroke gave it, and the editor keeps whatever selection the previous successful `Find` made.

Escape hides the control and hands focus back to the editor, and nothing else. The user cannot abandon a search and land back where they were. The original selection end was never stored, so even the code cannot get that back; only the start survives.

Here is a concrete case. The editor holds "alpha beta alpha" with the caret at 6 and nothing selected. Typing "al" searches from 6 and selects the second "al" at 11–13. Typing "z" makes "alz", which does not match, so the box turns MistyRose. If the user then selects the find text and deletes it, `txtFind_TextChanged` calls `Search(6)`. That returns false at once, so the box stays MistyRose while empty, and 11–13 is still selected. With the change, the same deletion turns the box back to `SystemColors.Window` and puts the caret back at 6 with an empty selection, the state the editor had when the bar opened.

I want this handled in `txtFind_TextChanged` and not inside `Search`. `Search` is also the Enter path, and its early return for empty text is a sensible guard there: pressing Enter in an empty box should not move the editor. Only a real edit of the find text to empty means "I no longer want to find anything". So the event handler checks for the empty string first. It resets the colour, restores the selection and returns. Otherwise it calls `Search(_searchStart)` exactly as before. Non-empty edits behave identically, including still searching from the same recorded start, so the match keeps following the growing text.

To restore a selection properly, the end has to be recorded alongside the start. I add a `_searchEnd` field and set it in `OnVisibleChanged` right next to `_searchStart`, under the same `Visible && Scintilla != null` condition. Hiding still leaves both values untouched, as the existing comment says. The restore itself lives in one small private helper so that the empty-text path and the Escape path share it. It uses `SetSelection(end, start)`, which puts the caret at the old end and the anchor at the old start, and then `ScrollCaret()` so the restored spot is visible after a match far away scrolled the view. Both are part of the ScintillaNET editor API the file already talks to.

One edge case is that the document may have changed while the bar was open, for instance if the user clicked into the editor and deleted text. A stored position past the end of the text is then meaningless. The helper clamps both ends with `Math.Min` against `Scintilla.TextLength`. It also returns early when there is no editor, because `Scintilla` can legitimately be null: the designer sets both `Scintilla` and `FindReplace` to null, and the tool strip wrapper assigns an editor later. If the bar was never shown with an editor, both fields are still 0. Restoring then puts the caret at the top of the document, which matches what `Search` already assumes as its starting point in that state.

For Escape, I considered always restoring. But the existing behaviour, where Escape keeps the found text selected, is exactly what someone using the bar to jump somewhere wants. Changing it silently would break that. So the new behaviour sits behind a public boolean property, `RestoreSelectionOnEscape`, that defaults to false. The designer code only sets `AutoPosition`, `FindReplace`, `Scintilla` and `ToolItem`, so existing users get today's behaviour unchanged. When the flag is on, the restore runs before `Hide()`. The existing `Scintilla.Focus()` then returns the user to the original caret. Hiding triggers `OnVisibleChanged` with `Visible` false, which records nothing, so the order is safe.

A few comments need attention. The header comment says every edit of the find text searches again from the recorded point. That is no longer true for an edit that empties the box, so I amend it to describe the restore and the Escape option. The comment in `OnVisibleChanged` now refers to the selection being recorded rather than only the start.

A test should pin down several things. First, with the option off, typing then Escape leaves the last match selected, as today. Second, with the option on, after a match and then Enter to the next one, Escape puts `SelectionStart` and `SelectionEnd` back to the values they had when the control became visible. Third, typing a non-matching string and then clearing the box leaves `txtFind.BackColor` equal to `SystemColors.Window` and the selection at the recorded range. Fourth, if the document is shortened below the recorded positions before clearing, the restored selection ends at `TextLength` and nothing throws. Finally, a test should confirm that a non-empty edit still searches from the original start and not from the current selection.

@@ -4,6 +4,8 @@
  * _searchStart is captured when the control becomes visible. Every edit of the find text searches
  * again from that same point, so the match follows the growing text rather than moving past it.
  * Enter continues after the current selection. The box turns MistyRose whenever nothing matches.
+ * Clearing the find text resets the colour and puts back the selection recorded with _searchStart
+ * and _searchEnd; RestoreSelectionOnEscape makes Escape put it back as well.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private readonly Label lblFind = new Label();
         private ScintillaNET.Scintilla _scintilla;
         private int _searchStart;
+        private int _searchEnd;
 
         public IncrementalSearcher()
             : this(false)
@@ -49,6 +52,12 @@
         public bool ToolItem { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Escape puts the editor's selection back to what it was when the
+        /// searcher was shown, instead of keeping the last match selected.
+        /// </summary>
+        public bool RestoreSelectionOnEscape { get; set; }
+
+        /// <summary>
         /// Gets or sets the text area to be searched; without one of its own, the FindReplace's.
         /// </summary>
         public ScintillaNET.Scintilla Scintilla
@@ -64,10 +73,23 @@
             base.OnVisibleChanged(e);
             if (Visible && Scintilla != null)
             {
-                // The start is only recorded when the control becomes visible with an editor
+                // The selection is only recorded when the control becomes visible with an editor
                 // available. Hiding the control leaves it unchanged.
                 _searchStart = Scintilla.SelectionStart;
+                _searchEnd = Scintilla.SelectionEnd;
             }
+        }
+
+        private void RestoreSelection()
+        {
+            if (Scintilla == null) return;
+            int length = Scintilla.TextLength;
+            // The text may have changed since the selection was recorded, so both ends are kept
+            // inside it.
+            int start = Math.Min(_searchStart, length);
+            int end = Math.Min(_searchEnd, length);
+            Scintilla.SetSelection(end, start);
+            Scintilla.ScrollCaret();
         }
 
         private bool Search(int from)
@@ -83,6 +105,14 @@
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
+            if (txtFind.Text == "")
+            {
+                // With nothing left to find, the box loses its MistyRose and the editor goes back
+                // to the selection it had when the search began.
+                txtFind.BackColor = SystemColors.Window;
+                RestoreSelection();
+                return;
+            }
             Search(_searchStart);
         }
 
@@ -95,6 +125,8 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // Escape cancels the search when asked to; otherwise the last match stays selected.
+                if (RestoreSelectionOnEscape) RestoreSelection();
                 Hide();
                 if (Scintilla != null) Scintilla.Focus();
             }
